The port-check view model repeats its firewall rule and start-timer steps in several places. The "stop the one-second start timer, then remove the firewall rules" sequence is written out by hand in both the rule-preparation cancel command and the finalize command. The timer's tick logic sits inline in the constructor, away from the rule-preparation commands it belongs to. Each teardown step and the delayed start should exist in one place, so the two teardown paths cannot drift apart. Behaviour, ordering and notifications must stay exactly as they are.

Two commands in this view model tear down rule preparation. RulePrepareCancelExecute stops checkStartTimer and then calls RuleModel.RemoveFirewallRule. ModelFinalizeExecute does the same two things, with a comment between them, and then calls Model.FinalizePortCheck. The order matters. The comment in ModelFinalizeExecute says the timer stop and the rule removal come first, so a pending tick cannot start a new check during finalize. That reasoning applies to the cancel command too, but right now it is only written down in one of the two copies. If someone later reorders or extends one copy, for example by adding a step before the stop, the other copy silently keeps the old behaviour.

The second awkward spot is the timer's Tick handler. It is an anonymous delegate in the constructor with its own nesting. It checks IsEnabled, stops the timer, calls PortCheckStartExecute and raises NotifyPortCheckStart. That is the second half of the rule-preparation flow: the prepare command applies rules and starts the timer, and the tick starts the check. But the code lives in the constructor, next to unrelated wiring for NotifyCheckEnd and NotifyFinalize. Reading the rule-preparation commands does not show what happens a second later.

I want one private method that performs the teardown pair in its fixed order, and one private method that holds the tick body. The cancel and finalize commands both call the teardown method. The constructor's Tick subscription becomes a one-line delegate that calls the tick method. I put the tick method right after CanRulePrepareStartExecute, with the rule-preparation commands. I put the teardown method after CanRulePrepareCancelExecute, next to the cancel command that uses it. That keeps the whole prepare, wait, start and tear-down cycle in one stretch of the class.

I considered a bigger consolidation: folding the rule removal in PortCheckCancelExecute and in the failure branch of RulePrepareStartExecute into the same teardown helper. Both of those currently call RemoveFirewallRule without stopping the timer. Routing them through the helper would add a timer stop they do not do today. In the failure branch that only matters if the timer is already running from an earlier prepare, and in the check-cancel path it matters if cancel is pressed during the one-second wait. Either way it changes when a check can start. That may well be a change worth making, but it is a behaviour change and belongs in its own piece of work with its own reasoning. For this refactor, only the two call sites that already do exactly "stop, then remove" move to the helper.

I also left the constructor's final RemoveFirewallRule call alone. At that point the timer has just been created and never started, so calling the helper would be harmless, but it would suggest the constructor has a pending tick to cancel when it does not. The direct call says what it means: clean up rules left over from a previous run.

For the tick method, I keep the IsEnabled guard but turn it into an early return. When the timer is not enabled, the method returns immediately. Otherwise it stops the timer, starts the check and notifies. This matches the current nested if exactly: same condition, same three statements in the same order. The Japanese comment explaining why the stop happens inside the tick moves with it, and so does the English comment noting that the check starts without re-asking the start predicate. NotifyPortCheckStart is still invoked without a null check, as it is today, because the window subscribes to it right after constructing the view model. Adding a guard here would be an unrelated change.

The constructor's subscription stays an anonymous delegate with the signature the Tick event expects. Its body forwards to the new method. I do not change it to a method group, because CheckStartTimerTick takes no parameters and the event handler signature does. Keeping the delegate wrapper avoids giving the method an unused sender and args pair.

In ModelFinalizeExecute, the two Japanese comments describing the separate stop and removal become one comment over the single helper call. The English comment about ordering stays as it is. It still holds, because the helper stops the timer before removing rules and both happen before FinalizePortCheck. The helper carries its own short comment that the stop comes first, so a waiting tick cannot start a check without rules. RulePrepareCancelExecute's existing comment, "タイマーを停止し, ルールを除外する", describes exactly what the helper does, so it moves onto the helper.

Here is what happens with concrete states. Suppose the timer has been started by a successful prepare and one second passes. Today the tick sees IsEnabled true, stops the timer, calls PortCheckStartExecute, then NotifyPortCheckStart. With the new method, IsEnabled is true, the early return is skipped, and the same three calls run in the same order. Now suppose RulePrepareCancelExecute has already stopped the timer and a tick was still queued on the dispatcher. Today the nested if sees IsEnabled false and does nothing. The new method sees IsEnabled false and returns before touching anything. Same result.

For the cancel command, today the timer is stopped and then RemoveFirewallRule runs. Afterwards StopCheckStartAndRemoveRules runs, which performs exactly Stop then RemoveFirewallRule. For finalize, the sequence was Stop, RemoveFirewallRule, FinalizePortCheck, and it remains Stop and RemoveFirewallRule via the helper, followed by FinalizePortCheck. No public member changes. NotifyModelFinalize, NotifyPortCheckStart, the delegate types, the five command properties, Model and RuleModel all stay as they are. The window that constructs the view model and subscribes to the two notifications, and the page control that receives it, need nothing new.

A test should pin down the ordering and the guard. Drive RulePrepareCancelCommand and ModelFinalizeCommand against a rule model that records calls, and assert the timer is no longer enabled by the time RemoveFirewallRule is observed. For finalize, also assert that FinalizePortCheck comes after both. For the tick, stopping the timer before the dispatcher delivers a queued tick must result in neither PortCheckStartExecute's effect nor NotifyPortCheckStart. Letting the tick fire normally must produce exactly one check start and one notification.

Nothing else in the file needs to follow. The file header comment already describes the flow in terms of commands, the timer and notifications rather than where the code lives, so it stays accurate. CanRulePrepareCancelExecute and CanModelFinalizeExecute keep their current results. The helpers are private, so their names cannot collide with anything a caller depends on.

@@ -57,14 +57,7 @@
             this.checkStartTimer.Interval = TimeSpan.FromSeconds(1);
             this.checkStartTimer.Tick += delegate
             {
-                // TickでTimerの停止の影響がある見たいなので, ここでTimerを停止する
-                if (this.checkStartTimer.IsEnabled)
-                {
-                    this.checkStartTimer.Stop();
-                    // The check starts directly here, without re-asking CanPortCheckStartExecute.
-                    this.PortCheckStartExecute();
-                    this.NotifyPortCheckStart();
-                }
+                this.CheckStartTimerTick();
             };
 
             // 前回起動時に, ルール適用されっぱなしだったら, ここで除外させる.
@@ -180,6 +173,21 @@
             return this.Model.IsCanPortCheckStart() && (!this.RuleModel.IsBusy);
         }
 
+        // ルール反映待ちの1秒が経過したら, チェックを開始する
+        private void CheckStartTimerTick()
+        {
+            // TickでTimerの停止の影響がある見たいなので, ここでTimerを停止する
+            if (!this.checkStartTimer.IsEnabled)
+            {
+                return;
+            }
+
+            this.checkStartTimer.Stop();
+            // The check starts directly here, without re-asking CanPortCheckStartExecute.
+            this.PortCheckStartExecute();
+            this.NotifyPortCheckStart();
+        }
+
         // rule module 展開破棄
         private DelegateCommand _rulePrepareCancelCommand;
 
@@ -190,16 +198,22 @@
 
         private void RulePrepareCancelExecute()
         {
-            // タイマーを停止し, ルールを除外する
+            this.StopCheckStartAndRemoveRules();
+        }
+
+        private bool CanRulePrepareCancelExecute()
+        {
+            return !this.RuleModel.IsBusy;
+        }
+
+        // タイマーを停止し, ルールを除外する
+        // 待機中のTickがルールなしでチェックを始めないよう, タイマー停止を先に行う.
+        private void StopCheckStartAndRemoveRules()
+        {
             this.checkStartTimer.Stop();
             this.RuleModel.RemoveFirewallRule();
         }
 
-        private bool CanRulePrepareCancelExecute()
-        {
-            return !this.RuleModel.IsBusy;
-        }
-
 
         // 後始末処理コマンド
         private DelegateCommand _modelFinalizeCommand;
@@ -211,11 +225,8 @@
 
         private void ModelFinalizeExecute()
         {
-            // プロトコルチェックを中止する
-            this.checkStartTimer.Stop();
-
-            // ファイアウォールへのルール除外操作を実行
-            this.RuleModel.RemoveFirewallRule();
+            // プロトコルチェックの開始待ちを中止し, ファイアウォールへのルール除外操作を実行
+            this.StopCheckStartAndRemoveRules();
 
             // The timer stop and rule removal come first, so a pending tick cannot start a new
             // check during finalize. NotifyModelFinalize then follows at once, or after the killed
